Progress is only saved in one place: when a scene is loaded through Sceneload and more than 600 seconds have passed since the last save. Returning to the garage, departing from it, sending the app to the background and quitting never save. On a phone that kills a backgrounded game, up to ten minutes of play can be lost. Sound and music toggles are not written promptly either. The game should save whenever the player leaves a scene once the interval has passed or a setting has changed, and always when the app is paused or closed.

The only save call in this class sits near the end of Sceneload. When timer_timer is above 600 it calls UnitScript.Instance.Save() and resets the timer to zero. Update adds Time.deltaTime to timer_timer every frame. Saving is therefore driven entirely by one kind of transition, the scene-to-scene load used while driving. It happens at most once per ten minutes of play.

The other two transitions in this class, SceneLoadGarage and Preparation, never look at the timer. Returning to the garage after 700 seconds saves nothing. The timer keeps counting, and the save waits until some later Sceneload call. Nothing in the class reacts to the application being paused or quit either. Quit just calls Application.Quit. Mobile systems routinely end backgrounded apps without warning, so anything played since the last Sceneload save can disappear. That covers the whole session if the player never crossed ten minutes and a road-to-road load.

Sound and music have a related problem. SwitchSound and SwitchMusic write variable_bouquet[123] and [124], and Start reads those values back on the next launch. They are probably persisted by the same UnitScript.Save, since they live in the same variable_bouquet array that Start reads. A toggle made a few minutes into a session is only kept if a timed save happens afterwards. Otherwise the player finds the old setting again on the next launch.

I want one small set of private helpers that every exit path uses, instead of the inline check in Sceneload. The interval becomes a named constant, SAVE_INTERVAL, set to 600f. The comparison stays strictly greater-than, exactly as now. SaveIfDue saves when timer_timer is above the interval or when a setting has changed since the last save. SaveNow performs the save unconditionally, then resets timer_timer and clears the pending-setting flag. Sceneload keeps its position in the sequence: the vehicle and trailer are reset, the camera is prepared, then SaveIfDue runs, then the scene loads. With no setting change, Sceneload behaves exactly as before.

SceneLoadGarage gets SaveIfDue before the Destroy calls on the trailer and transport objects. Destroy is deferred until the end of the frame anyway. Still, placing the save while those objects are certainly alive mirrors Sceneload, where the save runs with the vehicle present. It also avoids depending on whether Save reads anything from the live vehicle. Preparation gets SaveIfDue right after the loading panel appears and before crossway_index changes to 0. I keep the rest of Preparation as it is. It does not close panels or end the crane, loader or tow helpers, and changing that is a different question. The header comment claimed it did, so I am correcting that sentence while rewriting the saving description.

For backgrounding I use OnApplicationPause. Unity calls it with true when the app loses the foreground and with false when it comes back. Only the true case saves, and it saves unconditionally. Waiting for the interval makes no sense when the process may not come back at all. OnApplicationQuit also calls SaveNow, which covers desktop and editor exits and the normal path of the Quit button. Quit itself stays a plain Application.Quit. Saving there too would just write twice, since Application.Quit leads to OnApplicationQuit. I only add a comment so nobody adds a redundant save later.

One alternative would be to save on every scene change regardless of time. That is simpler, but the existing ten-minute throttle probably exists because Save is not cheap. Scene changes on the road happen often, and I do not want to multiply the number of saves while driving. Another alternative would be a periodic save from Update once the timer passes the interval. That could fire in the middle of driving, possibly during a crane or tow operation. The transition points are safer because the helpers have already been completed there.

Pending settings changes go into a private bool, is_unsaved. SwitchSound and SwitchMusic set it after either branch, so turning something on and turning it off both count. SaveIfDue treats the flag like an expired timer. The toggle is then written at the next scene change or pause, without forcing a disk write from the button press itself. Rapid tapping on the sound button therefore still costs a single save.

SaveNow returns early when UnitScript.Instance is null. Start loads the garage scene, and UnitScript probably lives there or is created by it. A pause or quit delivered before that scene finishes would otherwise throw inside OnApplicationPause. In that case the timer and the flag are left untouched, so the next opportunity still saves. The early return is a necessity of calling Save from the lifecycle callbacks, not general defensive coding. Sceneload ran Save without a check before, and it keeps working the same when UnitScript exists.

Take a worked example. The player has driven for 450 seconds, toggles the sound off, and then Sceneload loads the next road. Under the present lines, 450 is not above 600, so nothing is saved, and variable_bouquet[123] = 1 lives only in memory. Under the new lines, is_unsaved is true, so SaveIfDue calls SaveNow, the setting is written, timer_timer becomes 0, and the flag is cleared. In a second example, the player has been in a game scene for 590 seconds and switches to another app. Today nothing happens. With the change, OnApplicationPause(true) saves immediately and the counter restarts from zero. A SceneLoadGarage call made 700 seconds after the last save now saves and resets the timer, where today it saves nothing.

Some edge cases remain. Pausing and then quitting from the background can save twice in a row. That is harmless, and I would rather accept it than track extra state. Resuming does not save. Pausing while in the garage also saves. I expect Save to work there, because it probably writes persistent data rather than the destroyed vehicle. That still has to be checked against UnitScript. Time.deltaTime keeps its current meaning, so the interval counts the same time it counts today.

The existing uses keep their results. SceneLoadGarage still ends in a load of SceneGarage. Sceneload on Road_1 still loads that scene. Quit, OpenPanel and ClickGarage are unchanged in behaviour. SwitchSound and SwitchMusic flip the same values and sprites as before, plus the pending flag.

Tests should pin several things down. A Sceneload shortly after start saves nothing, while a SwitchSound followed by Sceneload saves once. SceneLoadGarage and Preparation save once the timer has passed 600. A simulated pause with true saves and one with false does not. After any save, an immediate second transition does not save again.

@@ -3,8 +3,10 @@
  * sound settings and scene changes pass. It reads sound flags from variable_bouquet[123] and
  * [124], loads the garage scene on start, and handles every later sceneLoaded event to show the
  * vehicle UI and hide the loading panel. Sceneload, SceneLoadGarage and Preparation each show the
- * loading panel and end any active crane, loader or tow helper before switching scenes, and
- * Sceneload also saves through UnitScript when more than 600 seconds have passed. Switch swaps
+ * loading panel before switching scenes; Sceneload and SceneLoadGarage also end any active crane,
+ * loader or tow helper. All three save through UnitScript when more than SAVE_INTERVAL seconds
+ * have passed since the last save or a sound setting has changed, and the game is always saved
+ * when the application is paused or quits. Switch swaps
  * between the map view and the vehicle view, and OpenPanel and ClosePanel keep at most one panel
  * tagged tag_panel open.
  */
@@ -52,9 +54,21 @@
     public LoaderScript loader_script;
 
     /// <summary>
-    /// Seconds added each frame in Update; Sceneload saves and resets it once it passes 600.
+    /// Seconds since the last save, added each frame in Update; scene changes save and reset it
+    /// once it passes SAVE_INTERVAL, and any save resets it.
     /// </summary>
     private float timer_timer;
+
+    /// <summary>
+    /// Seconds of play after which the next scene change saves the game.
+    /// </summary>
+    private const float SAVE_INTERVAL = 600f;
+
+    /// <summary>
+    /// Set by SwitchSound and SwitchMusic so the changed setting is written at the next scene
+    /// change even before SAVE_INTERVAL has passed; cleared by every save.
+    /// </summary>
+    private bool is_unsaved;
 
     private void Awake()
     {
@@ -144,12 +158,8 @@
         camera_script.Preparation();
         Camera.main.orthographicSize = SingletonScript.transport_script.camera_size;
 
-        // 600마다 저장
-        if (timer_timer > 600)
-        {
-            UnitScript.Instance.Save();
-            timer_timer = 0;
-        }
+        // 600마다 저장 (Saves every SAVE_INTERVAL seconds, or sooner after a sound setting change.)
+        SaveIfDue();
 
         SceneManager.LoadScene(scene_string);
     }
@@ -192,6 +202,59 @@
     }
 
     /// <summary>
+    /// 저장 시점 확인
+    /// </summary>
+    private void SaveIfDue()
+    {
+        // Saves on a scene change once SAVE_INTERVAL seconds have passed since the last save, or
+        // sooner when a sound setting changed in the meantime.
+        if (timer_timer > SAVE_INTERVAL || is_unsaved)
+        {
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// 즉시 저장
+    /// </summary>
+    private void SaveNow()
+    {
+        // UnitScript may not exist yet if the application is paused or closed before the first
+        // scene has finished loading; the timer and flag are kept so the next chance still saves.
+        if (UnitScript.Instance == null)
+        {
+            return;
+        }
+
+        UnitScript.Instance.Save();
+
+        timer_timer = 0;
+        is_unsaved = false;
+    }
+
+    /// <summary>
+    /// 백그라운드 전환
+    /// </summary>
+    /// <param name="pause_status">백그라운드로 갈 때 true</param>
+    private void OnApplicationPause(bool pause_status)
+    {
+        // Mobile systems may end a paused application without calling OnApplicationQuit, so the
+        // game is saved every time it goes to the background. Resuming (false) saves nothing.
+        if (pause_status)
+        {
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// 어플 종료 시 저장
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        SaveNow();
+    }
+
+    /// <summary>
     /// 차고 클릭
     /// </summary>
     public void ClickGarage()
@@ -243,6 +306,9 @@
             tow_script.tow_call = false;
             tow_script.gameObject.SetActive(false);
         }
+
+        // Saved while the vehicle and trailer still exist, the same as Sceneload does.
+        SaveIfDue();
 
         // Current vehicle and trailer are destroyed, not reset, because the garage scene starts
         // without them.
@@ -292,6 +358,9 @@
     public void Preparation()
     {
         loading_panel.SetActive(true);
+
+        // Leaving the garage counts as a scene change for saving.
+        SaveIfDue();
 
         SingletonScript.crossway_index = 0;
         Camera.main.orthographicSize = 5f;
@@ -353,6 +422,9 @@
             SingletonScript.variable_bouquet[123] = 1;
             sound_button.sprite = sound_off;
         }
+
+        // The new setting is written at the next scene change or pause.
+        is_unsaved = true;
     }
 
     /// <summary>
@@ -382,6 +454,9 @@
             SingletonScript.variable_bouquet[124] = 1;
             music_button.sprite = music_off;
         }
+
+        // The new setting is written at the next scene change or pause.
+        is_unsaved = true;
     }
 
     /// <summary>
@@ -435,6 +510,7 @@
     /// </summary>
     public void Quit()
     {
+        // Progress is saved in OnApplicationQuit, which Application.Quit leads to.
         Application.Quit();
     }
 }
